The guard's timing is inconsistent. Walking speed and looking around are counted in frames, but the shot wind-up, the death effects and the revive checks wait in seconds worked out from Application.targetFrameRate. If the frame rate target is never set, it is -1 and these waits shrink to a single frame. If it is 0, they never end, and the guard freezes mid-shot or mid-death. The behaviour is also split across three coroutines that share flags and stop for good when the object is deactivated. The guard should time everything in frames, in one place, and keep working after reactivation.

Today the guard runs on three coroutines started in Start: MoveAICoroutine, FindAvengerCoroutine and WaitKill. They talk to each other only through the `shooting` and `IsKilled` flags and LookDirection. Walking and looking around are frame based. MoveCoroutine moves at most MoveSpeed per frame, and WanderCoroutine counts WanderingTime frames per turn. Both yield one frame at a time and spin in `do { yield return null; } while(shooting || IsKilled);` to pause.

Shooting and dying use a different unit. FindAvengerCoroutine waits `new WaitForSeconds(15.0f / Application.targetFrameRate)` before and after the shot. WaitKill waits 60, 30 and 250 of those frame-equivalents, plus 120 between revive checks. These only match the walking pace if the game really runs at targetFrameRate, and only if targetFrameRate is set at all.

The failure cases follow directly from the arithmetic. With targetFrameRate at -1, which Unity uses when no script sets it, 15.0f / -1 is -15 seconds. That WaitForSeconds finishes on the next frame, so the wind-up before `Shotten()` is one frame instead of fifteen. The death effects appear and vanish within a few frames, and the revive loop checks every frame. With targetFrameRate at 0, the int is promoted to float, 15.0f / 0 is +Infinity, and the wait never finishes. `shooting` stays true forever, so MoveCoroutine and WanderCoroutine stay paused for good. A killed guard never gets past its first wait. With 60 set but the game running at 30, the wind-up takes about 8 real frames while the walk still advances 0.05 per frame. The two halves of the guard then drift apart.

There is a second structural weakness. Coroutines started with StartCoroutine stop when the GameObject is deactivated and are not restarted when it comes back. A guard that is switched off and on again probably just stands there. Nothing restarts MoveAICoroutine, and the guard never shoots or dies properly again. Update-driven logic resumes naturally.

So I am turning the guard into a small state machine stepped once per frame from Update, with every delay counted in frames. The smaller alternative would keep the coroutines and swap each WaitForSeconds for a yield-null loop of n frames. That fixes the unit but keeps the three loosely coupled loops, the duplicated pause spins and the deactivation problem. Since the file already thinks in frames (MoveSpeed, WanderingTime, the comments saying "frames' worth of time"), making frames the single unit and one Update the single driver is the honest fix.

The design has three independent pieces of state. Patrol has two states, Walking and Wandering, with nextPoint, walkVector, a turn count and a frame counter. Shooting has three states, Idle, Aiming and Recovering, with a frame counter. Death has five states: Alive, Dying, Fading, Liberating and Down. Update stores beforePosition first, then calls UpdatePatrol only when the guard is neither shooting nor killed, then steps shooting, then death. That keeps the existing rule that both shooting and IsKilled pause the patrol, now in one `if` instead of two copies of the spin. A paused patrol keeps its state, so after a revive the guard carries on mid-walk or mid-wander just as the paused coroutines did. Storing beforePosition before UpdatePatrol moves the guard keeps UpdateAnimator's dx equal to this frame's step. Its comment needs to say so instead of mentioning a coroutine.

One small helper counts a frame counter down and reports when it has run out. A counter set to n reports true on the n-th call. I make it report `frames <= 0` rather than `== 0`. Otherwise a negative `_wanderingTime` from the inspector would never elapse and freeze the wander, where the old `for` loop just ran zero times. WanderingTime becomes an int property, because it is an int field compared with frame counts. The magic numbers become named frame constants: 15, 15, 60, 30, 250, 120, and the 12-unit revive distance. The values stay the same.

Shooting keeps its exact semantics. From Idle, if not killed and DoesFindAvenger is true, the guard enters Aiming for 15 frames. When the wind-up elapses it plays SE and calls Shotten only if it is still not killed, then enters Recovering for 15 frames. The old loop set `shooting = false` and immediately re-evaluated DoesFindAvenger in the same step. To avoid a one-frame gap in the animator's "shooting" bool, Recovering re-aims at once when the Avenger is still in sight and otherwise drops to Idle. The animator now reads a derived IsShooting that is true in Aiming and Recovering, which is exactly when `shooting` used to be true.

Death keeps its sequence. On the first frame IsKilled is seen with the state Alive, StartDeath builds the directional effect from killedState, with none for Gimmick, and the random effect from indices 2 to 5. The effects become fields because they now outlive a single step. After 60 frames effect 7 is spawned if isImmortal is false. After 30 more the other two effects go. If effect 7 exists it lives another 250 frames. Then Down checks straight away whether the guard is immortal and the Avenger is within 12 units along x on either side, using strict comparisons as before. If so, it rechecks every 120 frames. Otherwise it revives by clearing IsKilled, or destroys the object. isImmortal is read at the same points as before, so Liberated arriving mid-sequence behaves the same. killedState is read only at the start, so a second kill call while dead changes nothing, as today. The doc comment on the effect indices stays true and stays above StartDeath. The comment about the revive distance and interval moves into the Down case with the new constant names.

Here is a concrete run. A guard spots the Avenger with targetFrameRate at -1. Today the shot lands one frame after `shooting` goes true, and the pose drops one frame later. Under the new code the shot lands on the 15th frame after Aiming starts, and the pose lasts 30 frames, whatever the frame rate setting. With targetFrameRate at 0, today the guard freezes with `shooting` true. Now it fires and recovers on the same 15 + 15 frame schedule.

Some edges shift by a frame. Detection and reaction now happen inside the guard's own Update rather than after all Updates. A kill issued by a script whose Update runs after the guard's may be noticed one frame later. Switching from walking to wandering also uses up the arrival frame. WanderingTime of 0 now turns once per frame for three frames instead of three times in one step. These can change when a caller sees IsKilled or LookDirection change, but not what the kill methods do. Start sets LookDirection to left and queues the first walk target just as MoveAICoroutine did. ThrowKilled, KnifeKilled, Killed and Liberated are untouched.

Destroying the object from Down happens at the end of the frame. LateUpdate still runs once and the next Update does not, which matches the coroutine version. The `System.Collections` import becomes unnecessary but is harmless, and I leave it.

A test should pin down the frame schedule independent of targetFrameRate. A guard that sees the Avenger should call Shotten on the 15th frame of aiming. A killed immortal guard should get back up only once the Avenger is 12 or more units away along x. A liberated guard should be destroyed after the effect-7 period. It would also help to deactivate and reactivate a walker and check that it keeps patrolling. The existing stage checks on Walker1.IsKilled should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives a patrolling guard with three coroutines. One walks it back and forth and looks around,
- * one watches for the Avenger object and shoots it, and one plays death effects and then revives
- * or destroys the guard. The public kill methods only set IsKilled and killedState, and WaitKill
- * reacts to them. Both shooting and IsKilled pause the walking coroutines.
+ * Drives a patrolling guard as a state machine stepped once per frame from Update. It walks back
+ * and forth and looks around, watches for the Avenger object and shoots it, and plays death effects
+ * and then revives or destroys itself. Every delay is counted in frames, never derived from
+ * Application.targetFrameRate. The public kill methods only set IsKilled and killedState, and
+ * UpdateDeath reacts to them. Both shooting and IsKilled pause the patrol.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	/// MoveSpeed.
 	/// </summary>
 	private const float ChangeDirectionInAnimeSpeed = 0.005f;
+	// Frame counts of the shooting and death sequences.
+	private const int ShootWindupFrames = 15;
+	private const int ShootRecoverFrames = 15;
+	private const int DeathEffectFrames = 60;
+	private const int DeathFadeFrames = 30;
+	private const int LiberatedEffectFrames = 250;
+	private const int ReviveCheckFrames = 120;
+	/// <summary>
+	/// An immortal guard stays down while the Avenger is closer than this along x.
+	/// </summary>
+	private const float ReviveDistance = 12;
 
 	[SerializeField]
 	[Tooltip("往復歩行距離")]
@@ -47,7 +59,7 @@
 		get { return _walkDistance; }
 	}
 
-	private float WanderingTime{
+	private int WanderingTime{
 		get { return _wanderingTime; }
 	}
 	private float VisibilityWidth{
@@ -81,8 +93,27 @@
 		Gimmick
 	}
 	
+	private enum ePatrolState{ Walking, Wandering }
+	private enum eShootState{ Idle, Aiming, Recovering }
+	private enum eDeathState{ Alive, Dying, Fading, Liberating, Down }
+
 	private Vector3 beforePosition;
-	private bool shooting;
+	private ePatrolState patrolState;
+	private Vector3 nextPoint;
+	private Vector3 walkVector;
+	private int wanderTurns;
+	private int wanderWait;
+	private eShootState shootState;
+	private int shootWait;
+	private eDeathState deathState;
+	private int deathWait;
+	private GameObject directionalEffect;
+	private GameObject randomEffect;
+	private GameObject liberatedEffect;
+
+	private bool IsShooting{
+		get { return shootState != eShootState.Idle; }
+	}
 	/// <summary>
 	/// Stays true until Liberated is called. It decides whether a finished death revives the guard
 	/// or destroys it.
@@ -98,7 +129,8 @@
 	// Use this for initialization
 	void Start () {
 		isImmortal = true;
-		shooting = false;
+		shootState = eShootState.Idle;
+		deathState = eDeathState.Alive;
 		IsKilled = false;
 		
 		animator = GetComponent<Animator>();
@@ -106,9 +138,10 @@
 		avenger = GameObject.Find("Avenger");
 		gimmick_Light = GameObject.Find("Gimmick_Light");
 		
-		StartCoroutine(MoveAICoroutine());
-		StartCoroutine(FindAvengerCoroutine());
-		StartCoroutine(WaitKill());
+		LookDirection = Vector3.left;
+		nextPoint = transform.position;
+		walkVector = WalkDistance * LookDirection;
+		StartWalking();
 	}
 
 	/// <summary>
@@ -168,7 +201,7 @@
 	}
 
 	private void UpdateAnimator(){
-		// beforePosition was stored in Update, so dx covers the step a coroutine made this frame.
+		// beforePosition was stored in Update before UpdatePatrol ran, so dx covers this frame's step.
 		var dx = transform.position.x - beforePosition.x;
 		if(dx > ChangeDirectionInAnimeSpeed){
 			animator.SetInteger("moveDirection", 1);
@@ -182,12 +215,26 @@
 	
 		// LookDirection is only ever left or right, so this is -1 or 1.
 		animator.SetInteger("lookDirection", (int)LookDirection.x);
-		animator.SetBool("shooting", shooting);
+		animator.SetBool("shooting", IsShooting);
 		animator.SetBool("isKilled", IsKilled);
 	}
 	
 	void Update () {
 		beforePosition = transform.position;
+		if(!IsShooting && !IsKilled){
+			UpdatePatrol();
+		}
+		UpdateShooting();
+		UpdateDeath();
+	}
+
+	/// <summary>
+	/// Counts the frame counter down by one and tells whether it has run out. A counter set to n
+	/// therefore runs out on the n-th call; zero or less runs out at once.
+	/// </summary>
+	private static bool Elapsed(ref int frames){
+		if(frames > 0) frames--;
+		return frames <= 0;
 	}
 
 	void LateUpdate() {
@@ -195,23 +242,37 @@
 	}
 
 	// 索敵, 攻撃, AIを撃退する方法を管理する
-	IEnumerator FindAvengerCoroutine(){
-		while(true){
-			while(!DoesFindAvenger() || IsKilled){
-				yield return null;
-			}
-			
-			shooting = true;
-			yield return new WaitForSeconds(15.0f / Application.targetFrameRate);
-
+	private void UpdateShooting(){
+		switch(shootState){
+		case eShootState.Idle:
+			AimIfAvengerFound();
+			break;
+		case eShootState.Aiming:
+			if(!Elapsed(ref shootWait)) break;
 			if(!IsKilled){
 				GetComponent<AudioSource>().clip = SE;
 				GetComponent<AudioSource>().Play();
 				avenger.GetComponent<Avenger>().Shotten();
 			}
-			
-			yield return new WaitForSeconds(15.0f / Application.targetFrameRate);
-			shooting = false;
+			shootState = eShootState.Recovering;
+			shootWait = ShootRecoverFrames;
+			break;
+		case eShootState.Recovering:
+			// Aims again at once if the Avenger is still in sight, so the pose does not drop.
+			if(Elapsed(ref shootWait)){
+				AimIfAvengerFound();
+			}
+			break;
+		}
+	}
+
+	private void AimIfAvengerFound(){
+		if(!IsKilled && DoesFindAvenger()){
+			shootState = eShootState.Aiming;
+			shootWait = ShootWindupFrames;
+		}
+		else {
+			shootState = eShootState.Idle;
 		}
 	}
 	
@@ -219,117 +280,143 @@
 	/// DeadEffect needs at least eight entries. Index 0 is for knife attacks, 1 for thrown knives,
 	/// 2 to 5 are chosen at random, and 7 is used only when the guard is not immortal.
 	/// </summary>
-	IEnumerator WaitKill(){
-		while(true){
-			while(!IsKilled){
-				yield return null;
-			}
-
-			Quaternion quaternion;
-			GameObject effect;
-			switch(killedState){
-			case eKilledState.KnifeAttackFromLeft:
-				quaternion = Quaternion.identity;
-				effect = DeadEffect[0];
-				break;
-			case eKilledState.KnifeAttackFromRight:
-				quaternion = Quaternion.Euler(0, 180, 0);
-				effect = DeadEffect[0];
-				break;
-			case eKilledState.KnifeThrownFromLeft:
-				quaternion = Quaternion.identity;
-				effect = DeadEffect[1];
-				break;
-			case eKilledState.KnifeThrownFromRight:
-				quaternion = Quaternion.Euler(0, 180, 0);
-				effect = DeadEffect[1];
-				break;
-			default:
-				// A gimmick death gets no directional effect; eff1 stays null for it.
-				quaternion = new Quaternion();
-				effect = null;
-				break;
-			}
-			var eff1 = (killedState == eKilledState.Gimmick) ? null :
-				Instantiate(effect,
-				            transform.position + Vector3.up * 0.5f,
-				            quaternion) as GameObject;
-			// Random.Range with ints excludes the maximum, so the index is 2 to 5.
-			var eff2 = Instantiate(DeadEffect[2 + Random.Range(0,4)],
-			                       transform.position + Vector3.up * 0.5f,
-			                       Quaternion.identity) as GameObject;
-
-			yield return new WaitForSeconds(60.0f / Application.targetFrameRate);
-
-			var eff3 = (!isImmortal) ?
+	private void StartDeath(){
+		Quaternion quaternion;
+		GameObject effect;
+		switch(killedState){
+		case eKilledState.KnifeAttackFromLeft:
+			quaternion = Quaternion.identity;
+			effect = DeadEffect[0];
+			break;
+		case eKilledState.KnifeAttackFromRight:
+			quaternion = Quaternion.Euler(0, 180, 0);
+			effect = DeadEffect[0];
+			break;
+		case eKilledState.KnifeThrownFromLeft:
+			quaternion = Quaternion.identity;
+			effect = DeadEffect[1];
+			break;
+		case eKilledState.KnifeThrownFromRight:
+			quaternion = Quaternion.Euler(0, 180, 0);
+			effect = DeadEffect[1];
+			break;
+		default:
+			// A gimmick death gets no directional effect; directionalEffect stays null for it.
+			quaternion = new Quaternion();
+			effect = null;
+			break;
+		}
+		directionalEffect = (killedState == eKilledState.Gimmick) ? null :
+			Instantiate(effect,
+			            transform.position + Vector3.up * 0.5f,
+			            quaternion) as GameObject;
+		// Random.Range with ints excludes the maximum, so the index is 2 to 5.
+		randomEffect = Instantiate(DeadEffect[2 + Random.Range(0,4)],
+		                           transform.position + Vector3.up * 0.5f,
+		                           Quaternion.identity) as GameObject;
+		liberatedEffect = null;
+		deathState = eDeathState.Dying;
+		deathWait = DeathEffectFrames;
+	}
+
+	/// <summary>
+	/// Steps the death sequence once per frame. It starts on the first frame IsKilled is seen, adds
+	/// effect 7 after DeathEffectFrames if the guard is not immortal, removes the other effects
+	/// DeathFadeFrames later and keeps effect 7 for LiberatedEffectFrames more.
+	/// </summary>
+	private void UpdateDeath(){
+		switch(deathState){
+		case eDeathState.Alive:
+			if(IsKilled){
+				StartDeath();
+			}
+			break;
+		case eDeathState.Dying:
+			if(!Elapsed(ref deathWait)) break;
+			liberatedEffect = (!isImmortal) ?
 				Instantiate(DeadEffect[7],
 				            transform.position + Vector3.up * 0.1f
-			                   + LookDirection * 1.3f,
+				               + LookDirection * 1.3f,
 				            Quaternion.identity) as GameObject : null;
-
-			yield return new WaitForSeconds(30.0f / Application.targetFrameRate);
-
-			if(eff1 != null) Destroy(eff1);
-			Destroy(eff2);
-
-			if(eff3 != null) {
-				yield return new WaitForSeconds(250.0f / Application.targetFrameRate);
-				Destroy(eff3);
-			}
-
-			// An immortal guard stays dead while the Avenger is within 12 units along x, checked
-			// every 120 frames' worth of time. It then stands up again.
-			while(isImmortal
-			   && (avenger.transform.position.x - transform.position.x < 12
-			    && avenger.transform.position.x - transform.position.x > -12)){
-				yield return new WaitForSeconds(120.0f / Application.targetFrameRate);
-			}
-
-			if(isImmortal){
+			deathState = eDeathState.Fading;
+			deathWait = DeathFadeFrames;
+			break;
+		case eDeathState.Fading:
+			if(!Elapsed(ref deathWait)) break;
+			if(directionalEffect != null) Destroy(directionalEffect);
+			Destroy(randomEffect);
+			deathState = (liberatedEffect != null) ? eDeathState.Liberating : eDeathState.Down;
+			deathWait = (liberatedEffect != null) ? LiberatedEffectFrames : 0;
+			break;
+		case eDeathState.Liberating:
+			if(!Elapsed(ref deathWait)) break;
+			Destroy(liberatedEffect);
+			deathState = eDeathState.Down;
+			deathWait = 0;
+			break;
+		case eDeathState.Down:
+			// An immortal guard stays dead while the Avenger is within ReviveDistance along x,
+			// checked every ReviveCheckFrames frames. It then stands up again.
+			if(!Elapsed(ref deathWait)) break;
+			var dx = avenger.transform.position.x - transform.position.x;
+			if(isImmortal && dx < ReviveDistance && dx > -ReviveDistance){
+				deathWait = ReviveCheckFrames;
+			}
+			else if(isImmortal){
 				IsKilled = false;
+				deathState = eDeathState.Alive;
 			}
 			else {
 				Destroy(this.gameObject);
 			}
-			yield return null;
+			break;
 		}
 	}
 
 	// AIが往復歩行する
-	IEnumerator MoveAICoroutine(){
-		LookDirection = Vector3.left;
-		Vector3 nextPoint = transform.position;
-		Vector3 walkVector = WalkDistance * LookDirection;
-		while(true){
-			nextPoint += walkVector;
-			walkVector = -walkVector;
-			yield return StartCoroutine(MoveCoroutine(nextPoint));
-			yield return StartCoroutine(WanderCoroutine());
-		}
-	}
-	IEnumerator MoveCoroutine(Vector3 nextPoint){
+	private void StartWalking(){
+		nextPoint += walkVector;
+		walkVector = -walkVector;
+		patrolState = ePatrolState.Walking;
+	}
+
+	/// <summary>
+	/// Steps the patrol once per unpaused frame: walk to nextPoint, look around, then walk back.
+	/// </summary>
+	private void UpdatePatrol(){
+		if(patrolState == ePatrolState.Walking){
+			UpdateWalking();
+		}
+		else {
+			UpdateWandering();
+		}
+	}
+
+	private void UpdateWalking(){
 		// Moves only along x, by at most MoveSpeed per frame, and stops within 0.003 of the
-		// target. Each step waits until the guard is neither shooting nor killed.
-		while((transform.position - nextPoint).magnitude > 0.003){
+		// target. Update calls this only while the guard is neither shooting nor killed.
+		if((transform.position - nextPoint).magnitude > 0.003){
 			var moveVector = (nextPoint - transform.position);
 			LookDirection = (transform.position.x < nextPoint.x) ? Vector3.right : Vector3.left;
 			transform.Translate(LookDirection * Mathf.Min(MoveSpeed, moveVector.magnitude));
-			do{
-				yield return null;
-			} while(shooting || IsKilled);
-		}
+			return;
+		}
+		patrolState = ePatrolState.Wandering;
+		wanderTurns = 0;
+		wanderWait = WanderingTime;
 	}
 
 	// AIがキョロキョロする
-	IEnumerator WanderCoroutine(){
-		// Turns three times, each after WanderingTime unpaused frames.
-		for(int i = 0; i < 3; i++){
-			for(int j = 0; j < WanderingTime; j++){
-				do {
-					yield return null;
-				} while(shooting || IsKilled);
-			}
-				LookDirection = -LookDirection;
+	private void UpdateWandering(){
+		// Turns three times, each after WanderingTime unpaused frames, then walks back.
+		if(!Elapsed(ref wanderWait)) return;
+		LookDirection = -LookDirection;
+		wanderTurns++;
+		if(wanderTurns < 3){
+			wanderWait = WanderingTime;
+		}
+		else {
+			StartWalking();
 		}
 	}
 }
